The "other" expense tables on the cargo relet report print misleading rows. When there are exactly as many expense lines as item rows, the last one is replaced by "…1 more", though its name would fit. Rows that the current relet does not need keep whatever text was in them, so a refill with fewer lines can show expenses that are not its own. A table with fewer than six rows fails once it has too many lines. Each table should show every line that fits, total the rest in its last item row, and leave unused item rows blank. Rows beyond the sixth stay untouched.

FillOtherItemsTable picks the user-entered lines of the Other type and writes them into the table by index, up to index 5. After the loop, a second block checks whether there are more than five lines and, if so, overwrites row 5 with a "…{0} more" text and the sum of everything from index 5 on. Both parts have the number six, or five, written into them, and neither asks the table how many rows it really has. Nor does either touch a row for which there is no line.

The first fault is the condition for the summary. Take six lines with the amounts 100, 200, 300, 400, 500 and 600. The loop writes all six, and row 5 briefly holds the sixth name and 600. Then the count of 6 passes the check against 5, so row 5 becomes "…1 more" with 600. The amount is right but the reader loses the name, and nothing is gained because the summary takes exactly the row that the line itself would have used. Under the new lines six is not more than six, so all six lines keep their own rows and the last shows its name with 600.

The second fault is about rows that get nothing. Suppose the report instance is filled with four lines A, B, C and D, and later with two lines E and F. The loop only writes rows 0 and 1, so the table then reads E, F, C, D, and two amounts belong to another relet. With the new lines rows 2 and 3 are blank. MultiSheetPrintReport takes its sheet subreport's ReportSource as a CargoReletReport5, so one instance probably does serve several sheets. I still have to check how it moves from one sheet to the next, but the fill should not depend on getting a fresh table either way.

The third fault is the assumption about size. A table of four rows with five lines runs the loop to index 4 and asks for a row that does not exist. The sensible result is three lines with their own rows and a fourth row reading "…2 more". So the room has to come from the table, and the summary belongs in the last row of that room, not in a fixed row 5.

I do not want to use the row count alone, though. Today nothing below row 5 is ever written, and a table may carry a total or some other fixed row there. If I took every row as an item row, I would blank that row or write an expense into it. The room is therefore the smaller of table.Rows.Count and six, with the six held in a named constant. Designs with exactly six rows keep the same room they have now, shorter ones work, and longer ones keep their lower rows.

For the leftovers I considered blanking only the rows after the last written one. Blanking all item rows first and then writing is simpler and covers one more case: a line whose amount is null. SetAmount receives that null, and whether it clears the cell or leaves it alone has to be checked. Starting from an empty cell, the earlier amount cannot survive in either case. It also makes an empty list work with no special branch: every item row is cleared and nothing is written. Any design-time text in unused item rows disappears from the print as well, which is what blank rows should mean.

Clearing the text of the amount cell is not enough. OnDetailBeforePrint formats a numeric Tag back into the control's text, and SetAmount probably stores the amount in that Tag. If I only emptied the text, an old figure could come back when the cell itself prints. So the helper that clears a row sets the Tag of the amount cell to null too. I leave the format string and all styling of the cell alone, since they belong to the design.

The summary keeps its meaning and its wording. With eight lines and six rows, rows 0 to 4 hold their own lines and row 5 reads "…3 more" with the sum of the lines at index 5 to 7, null amounts counted as zero, exactly as before. Only the boundary moves: one line too many now means at least two lines in the summary, so "…1 more" no longer occurs in any table. Both writes go through SetAmount in the same way as today, so formatting stays in one place.

A table with no rows at all stays an error as soon as there is a line to show, because the summary then asks for row -1. I leave that as it is: silently dropping expenses from a settlement would be worse than a failure that points at a broken design. With no lines, such a table simply does nothing.

A test should build an XRTable with six rows and fill it with five, six, seven and eight lines, checking that six gives no summary and seven gives "…2 more" with the correct sum. It should then refill the same table with two lines and with none, and check that text and Tag are empty in the unused rows. A four-row table with five lines covers the small case, and an eight-row table with text in its last two rows proves that those are left alone. Both the received and the paid table take the same path, so testing the method once covers them.

@@ -2,7 +2,8 @@
  * Fills and formats a DevExpress report for a cargo relet. Before-print handlers round tagged
  * numeric cells, label pages, and copy the received and paid "other" expense lines into two
  * tables. FillOtherDataTable reads cargoRelet's payment data and passes each item list to
- * FillOtherItemsTable, which writes names and amounts row by row.
+ * FillOtherItemsTable, which blanks the item rows, writes names and amounts row by row and sums
+ * up in the last item row whatever does not fit.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -24,6 +25,9 @@
 /// </summary>
 public partial class CargoReletReport5 : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.IReport
 {
+    // Most rows of an "other" expense table that hold items; any rows below them are left alone.
+    private const int MaxOtherItemRows = 6;
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -65,30 +69,56 @@
 
     private void FillOtherDataTable(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // Both tables are refilled from scratch, so nothing of an earlier fill stays behind.
         OtherData otherData = cargoRelet.Model.Payment.PaymentName;
         FillOtherItemsTable(otherData.ReceivedDetail.Items, ajod);
         FillOtherItemsTable(otherData.PaymentDetail.Items, itemsTable);
     }
 
+    private void ClearOtherItemRow(XRTableRow row)
+    {
+        row.Cells[0].Text = string.Empty;
+        row.Cells[1].Text = string.Empty;
+        // OnDetailBeforePrint turns a numeric Tag back into text, so the Tag has to go as well.
+        row.Cells[1].Tag = null;
+    }
+
     private void FillOtherItemsTable(IList<OtherItem> other, XRTable table)
     {
         // Keeps only user-entered lines of the Other expense type.
-        var abc = other.Where(x => x.ownerItem.typeLine == (int)ExpenseLineItemType.UserData && x.ownerItem.userType == (int)NetLineExpense.Other).ToList();
-        for (int i = 0; i < abc.Count; i++)
+        var items = other.Where(x => x.ownerItem.typeLine == (int)ExpenseLineItemType.UserData && x.ownerItem.userType == (int)NetLineExpense.Other).ToList();
+        // A table with fewer rows than the maximum simply has less room.
+        int rowCount = Math.Min(table.Rows.Count, MaxOtherItemRows);
+        for (int i = 0; i < rowCount; i++)
         {
-            table.Rows[i].Cells[0].Text = abc[i].other;
-            SetAmount(table.Rows[i].Cells[1], abc[i].amount);
-            // Stops after row 5, so at most six rows are written; the table must have at least six
-            // rows when there are six or more items.
-            if (i == 5) break;
+            ClearOtherItemRow(table.Rows[i]);
         }
-        // With eight items, rows 0 to 4 keep their own items, and row 5 becomes "…3 more" with the
-        // sum of items 5 to 7, where null amounts count as zero.
-        if (abc.Count > 5)
+        // When all items fit, each has its own row. Otherwise the last row sums up the rest: with
+        // eight items and six rows, rows 0 to 4 keep their own items, and row 5 becomes "…3 more"
+        // with the sum of items 5 to 7.
+        bool hasMore = items.Count > rowCount;
+        int ownRowCount = hasMore ? rowCount - 1 : items.Count;
+        for (int i = 0; i < ownRowCount; i++)
         {
-            var gg = abc.Where((x, index) => index >= 5).Sum(x => x.amount ?? 0);
-            table.Rows[5].Cells[0].Text = string.Format(@"…{0} more", abc.Count - 5);
-            SetAmount(table.Rows[5].Cells[1], gg);
+            WriteOtherItemRow(table.Rows[i], items[i]);
+        }
+        if (hasMore)
+        {
+            WriteOtherSummaryRow(table.Rows[rowCount - 1], items.Skip(ownRowCount).ToList());
         }
     }
+
+    private void WriteOtherItemRow(XRTableRow row, OtherItem item)
+    {
+        row.Cells[0].Text = item.other;
+        SetAmount(row.Cells[1], item.amount);
+    }
+
+    private void WriteOtherSummaryRow(XRTableRow row, IList<OtherItem> rest)
+    {
+        // Null amounts count as zero.
+        var sum = rest.Sum(x => x.amount ?? 0);
+        row.Cells[0].Text = string.Format(@"…{0} more", rest.Count);
+        SetAmount(row.Cells[1], sum);
+    }
 }
